The registration date tests only cover calendar edits that are confirmed. Nothing covers a user who opens the calendar, picks another date and then backs out, although that is an ordinary thing to do in both the list and the single-card grid. A cancelled edit that still changed the card, or that used up the Undo step of an earlier confirmed edit, would go unnoticed. Please cover cancelling in both grids, and show that Undo afterwards still reverts the last confirmed date. The existing checks on confirmed edits should stay as they are.

The helper EditDate has one way to finish. It makes the cell current, calls BeginEdit(true), sets Value on the CalendarEditingControl and then calls grid.EndEdit(), which commits the picked date to the bound card. Any date handed to it is therefore meant to arrive in BookingDate. The header comment says the same: each change must land on the card and be reverted by the Undo menu item. No path picks a date and then drops it.

That matters because cancelling passes through code that confirming does not. The grid has to throw away a pending value, and the calendar control has to accept being put back to the cell's own value without reporting that as a fresh change. A custom editing control can get this wrong while every confirmed edit still works. The form can get it wrong too, if it records an undo step whenever an edit session closes instead of when a value really changes.

I want a separate test and not more steps in the present one. The present test undoes an edit in one grid and then repeats that in the other, and its name says so. The cancel case needs a different order: one confirmed edit that stays in place, then cancelled edits in both grids, then a single Undo. Mixing the two would make a failure harder to read, and the existing checks would have to move around it.

For the finish itself, an optional cancel argument on EditDate is the smallest step. Focus, cell selection, BeginEdit and the cast to CalendarEditingControl are the same whichever way the edit ends, so a second helper would copy them all for one different call. With the default of false, the calls that pass four arguments keep their meaning. When cancel is true, CancelEdit runs before EndEdit. I keep EndEdit in both cases because CancelEdit discards the pending value but can leave the cell in edit mode, and the next step should not start with an open editor. With nothing pending any more, EndEdit only closes it.

The new test also needs the BookingDate row of the personal grid, which is currently found by an inline while loop over the bound PersonalNameCardData items. Copying that loop would be poor, so I move it into BookingDateRow, along with the comment on what happens when no row matches. The search itself is the same: start at 0, compare ColumnName with "BookingDate", step on. Both tests then ask for the row in the same way.

Take the values. The class comment gives card n the date of September n, 2010 at 10:20:30, so list row 0, probably card 1, starts at 2010-09-01 10:20:30. The new test confirms 2012-03-04 05:06:07 in the list, then picks 2012-03-05 05:06:07 in the same cell and cancels. With the present helper that second pick can only be committed, and BookingDate would become March 5. With cancel set to true it has to remain March 4. The personal grid then gets 2012-03-06 05:06:07, also cancelled, and the expected value is again March 4. The final Undo has to give the September 2010 value.

Keeping a confirmed edit underneath is deliberate. If the test only cancelled on an untouched card, it would show that the value survives but say nothing about undo. With the confirmed edit in place, a stray undo step from either cancelled edit would most likely be taken first by the single Undo, leaving the card at March 4 and failing the last assertion. Using a different day for each pick also means that a wrongly committed value shows which grid let it through.

One worry is that a cancel test can pass emptily, if the picked date never reached the cell in the first place. I considered checking the grid's dirty flag before cancelling, but the confirmed edits go through the same steps up to the finish and do assert that the date arrives on the card. If picking stopped working, those assertions would fail, including the confirmed edit whose result the new test checks after its first cancel. An additional flag passed out of the Run callback would add little.

What still has to be checked by running it is how the form treats a closed edit with no change, since its undo bookkeeping lives elsewhere. I expect it to react to changed values, in which case the new test passes as it stands. If it does not, the test has found a real defect and should not be softened. The header comment and the class summary describe only confirmed edits, so both should also mention the cancelled ones.

@@ -1,7 +1,7 @@
 /*
  * Edits a card's registration date through the calendar editing control, first in the list grid
  * and then in the single-card grid. Each change must land on the bound card and be reverted by the
- * Undo menu item.
+ * Undo menu item. A cancelled edit must leave both the card and the earlier undo step alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 登録日をカレンダーで編集するテストです（名刺一覧と、選んだ名刺 1 枚の個人情報の表）。
+    /// 確定した編集は元に戻せること、取り消した編集は名刺に残らないことを確かめます。
     /// 名刺 n の登録日は 2010年9月n日 10:20:30（<see cref="TestData.MakePitrecFolder"/>）。
     /// </summary>
     public class RegistrationDateTests
@@ -42,11 +43,7 @@
 
                     // 個人情報の表（名刺 1）の登録日の行をカレンダーで編集する
                     DataGridView personal = form.PersonalDataGridView;
-                    // The BookingDate row is found by scanning the bound PersonalNameCardData
-                    // items. If none matched, Rows[row] would throw once the index passed the last
-                    // row.
-                    int row = 0;
-                    while (((PersonalNameCardData)personal.Rows[row].DataBoundItem).ColumnName != "BookingDate") row++;
+                    int row = BookingDateRow(personal);
                     // A date one day later is used, so this edit differs both from the first edit
                     // and from the original value.
                     EditDate(personal, 0, row, date.AddDays(1));
@@ -61,10 +58,56 @@
             });
         }
 
+        [Fact]
+        public void CancelledEditsLeaveTheRegistrationDateAndTheUndoStepAlone()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm form = Open(TestData.MakePitrecFolder());
+                try
+                {
+                    NameCardData first = form.DataBoundItem(0);
+                    DateTime before = first.BookingDate;
+                    DateTime date = new DateTime(2012, 3, 4, 5, 6, 7);
+
+                    // 名刺一覧で 1 回確定してから、次の編集を取り消す
+                    int column = Column(form, "BookingDate");
+                    EditDate(form.ListDataGridView, column, 0, date);
+                    EditDate(form.ListDataGridView, column, 0, date.AddDays(1), cancel: true);
+                    Assert.Equal(date, first.BookingDate);
+
+                    // 個人情報の表でも編集を取り消す
+                    DataGridView personal = form.PersonalDataGridView;
+                    EditDate(personal, 0, BookingDateRow(personal), date.AddDays(2), cancel: true);
+                    Assert.Equal(date, first.BookingDate);
+
+                    // The single undo must revert the confirmed edit, not a cancelled one.
+                    Click(form, new DialogDriver(), "undoToolStripMenuItem");
+                    Assert.Equal(before, first.BookingDate);
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
         /// <summary>
-        /// 表のセルを編集状態にし、カレンダーで日時を選んで確定する。
+        /// 個人情報の表で、登録日の行の番号を返す。
         /// </summary>
-        private static void EditDate(DataGridView grid, int column, int row, DateTime date)
+        private static int BookingDateRow(DataGridView personal)
+        {
+            // The row is found by scanning the bound PersonalNameCardData items. If none matched,
+            // Rows[row] would throw once the index passed the last row.
+            int row = 0;
+            while (((PersonalNameCardData)personal.Rows[row].DataBoundItem).ColumnName != "BookingDate") row++;
+            return row;
+        }
+
+        /// <summary>
+        /// 表のセルを編集状態にし、カレンダーで日時を選んで確定する（cancel が true なら取り消す）。
+        /// </summary>
+        private static void EditDate(DataGridView grid, int column, int row, DateTime date, bool cancel = false)
         {
             // The edit runs inside a fresh DialogDriver.Run, like the other UI actions in these
             // tests.
@@ -77,7 +120,9 @@
                 grid.CurrentCell = grid[column, row];
                 grid.BeginEdit(true);
                 ((CalendarEditingControl)grid.EditingControl).Value = date;
-                // EndEdit commits the chosen value to the bound card.
+                // EndEdit commits the chosen value to the bound card. Once CancelEdit has discarded
+                // that value, EndEdit only closes the editor.
+                if (cancel) grid.CancelEdit();
                 grid.EndEdit();
             });
         }
